The daily counts of commits, updates and checkouts cover everybody who works on a model at once. The per-user statistics give each user's commits, updates and checkouts, but only as totals with no dates. So nobody can see on which days one person committed, updated or checked out.

Let a caller ask for the daily commits, updates and checkouts of a single named user, both for the latest days up to a given number and for a period. User names should match regardless of letter case. The existing counts for all users must stay as they are.

The per-day and per-user counts here answer two questions today. The by-day and by-date methods say how much happened on a model per day, and GetUserActivity says how many commits, updates and checkouts each user has on it. Neither says what one user did on which day. GetCommitsByDay takes a model and a count, GetCommitsByDate takes a model and two dates, and the update and checkout methods have the same shape, so there is nowhere to name a user.

The cause is one level down. GetByDate passes the alias, the model id, the activity and the period to GetOperationsByDateTime, and what comes back goes through ToEvents, which reads only a year, a month, a day and a count from each item. By then the user is gone, so filtering the resulting events cannot bring the name back. The choice has to be made before the entries are counted.

The log entries themselves do carry what I need. ActivityHelper's GetAllLogActivities gives the entries of a model, each with its User, its Activity as an integer and its Timestamp. From those I can keep one user's entries of one activity, group them by calendar date and count each group. That needs nothing new from the storage side and no change to what is saved.

The other route is a dedicated query by user in ActivityHelper, with the counting done by the database. It would be lighter on a long log, but it reaches into the storage layer, and the entries already available are enough. The price is that a per-user request reads the model's whole log and filters it in memory, even for a short period. I accept that for a statistics screen. If it proves heavy, the private helper CountUserDays is the single place to replace.

I add overloads that take the user right after the model, and leave the present methods alone. The web service calls these methods with a model and a count or a model and two dates, and one call passes Int32.MaxValue as the count. All of those still bind to the same methods with the same bodies. There is no ambiguity either, since a string in second position cannot be taken for an int or a DateTime. An optional user argument would be shorter, but it would change the signature of every existing method and make null mean everybody, which is easy to pass by accident.

An example shows the difference. Say a model's log has commits by userA on 3 May at 09:00 and 17:30 and on 5 May at 11:00, and one by userB on 5 May at 12:00. GetCommitsByDay(model, 10) should give 5 May with Value 2 and 3 May with Value 2, and the userB commit cannot be told from the others. GetCommitsByDay(model, "userA", 10) gives 5 May with Value 1 and then 3 May with Value 2. With a count of 1 it gives only 5 May, because the days are sorted newest first before Take cuts them.

For a period, the same entries with from at 3 May 12:00 and to at 5 May 11:00 give userA one commit on 5 May and one on 3 May. The 09:00 commit falls before the start, and the 11:00 one sits exactly on the end and is counted, since I include both bounds. A day that is only partly inside the period therefore shows only its part. A caller who wants the whole last day has to pass its end and not its midnight. Whether GetOperationsByDateTime treats its bounds in the same way still has to be checked, so the comment on the new code states its own rule.

User names I compare with OrdinalIgnoreCase, so "USERA" and "userA" are one person. Names typed into a filter rarely respect case, and the per-user totals probably come from a database grouping that ignores it as well, though that is worth confirming. The static string.Equals also copes with an entry that has no user: it simply does not match a given name. A null user matches exactly the entries without one, which is a fair reading and no failure.

Days without any matching entry are absent and do not appear with a zero, because groups exist only where entries do. That fits ToEvents, which also makes one event for each day it is handed. An unknown user or an empty period gives an empty list. Each event is built the way ToEvents builds its own: a new OperationEvent on the model with Date at midnight of that day and Value as the count, so code that reads the present events can read these too.

I put AsEnumerable before the filter so that the case-insensitive comparison and the grouping by Timestamp.Date run in memory whatever kind of sequence the helper returns. CountUserDays stays lazy, and its two callers finish with ToList, so with a small count the surplus events are never created. The by-day variant passes DateTime.MinValue and DateTime.MaxValue as the period, which lets one piece of code serve both questions and keeps the rule for a match in one place.

The comment on GetUserActivity deserves a word too, as someone who finds the totals there is likely to want the days behind them next. I point to the variants that take a user. Each new public method gets a short summary, since the pairs differ only by one argument and the bounds are not obvious from the signature.

A test should log entries for two users over several days and then check the per-user values, the newest-first order, the cut by count, both inclusive bounds, a name in different case and a user with no entries. It should also mix activities, so that an update on the same day does not leak into the commit count. One more check ties the features together: over the full range, the sum of a user's daily commits should equal the Commits that GetUserActivity reports for that user.

@@ -145,6 +145,33 @@
 			return ToEvents(model, ActivityHelper.Isntance.GetOperationsByDateTime(GetKBAlias(model), model.Id, activity, from, to));
 		}
 
+		/// <summary>
+		/// The days (newest first, at most count) on which the user did the activity on the model.
+		/// </summary>
+		private static IEnumerable<OperationEvent> GetByDay(KBModel model, ActivityData.Activity activity, string user, int count)
+		{
+			return CountUserDays(model, activity, user, DateTime.MinValue, DateTime.MaxValue).Take(count).ToList();
+		}
+
+		private static IEnumerable<OperationEvent> GetByDate(KBModel model, ActivityData.Activity activity, string user, DateTime from, DateTime to)
+		{
+			return CountUserDays(model, activity, user, from, to).ToList();
+		}
+
+		/// <summary>
+		/// Counts one user's entries per day, newest day first, from the model's whole log: the counts the log
+		/// gives by date do not tell users apart. Both from and to are included; the user's case is ignored.
+		/// </summary>
+		private static IEnumerable<OperationEvent> CountUserDays(KBModel model, ActivityData.Activity activity, string user, DateTime from, DateTime to)
+		{
+			return ActivityHelper.Isntance.GetAllLogActivities(GetKBAlias(model), model.Id).AsEnumerable()
+				.Where(log => log.Activity == (int)activity && string.Equals(log.User, user, StringComparison.OrdinalIgnoreCase))
+				.Where(log => log.Timestamp >= from && log.Timestamp <= to)
+				.GroupBy(log => log.Timestamp.Date)
+				.OrderByDescending(day => day.Key)
+				.Select(day => new OperationEvent(model) { Date = day.Key, Value = day.Count() });
+		}
+
 		private static IEnumerable<OperationEvent> ToEvents(KBModel model, IEnumerable<DateAgregator> days)
 		{
 			return days.Select(day => new OperationEvent(model) { Date = new DateTime(day.Year, day.Month, day.Day), Value = day.Count }).ToList();
@@ -155,33 +182,82 @@
 			return GetByDay(model, ActivityData.Activity.Commit, count);
 		}
 
+		/// <summary>
+		/// The user's commits on the model per day, newest day first, at most count days.
+		/// </summary>
+		public static IEnumerable<OperationEvent> GetCommitsByDay(KBModel model, string user, int count)
+		{
+			return GetByDay(model, ActivityData.Activity.Commit, user, count);
+		}
+
 		public static IEnumerable<OperationEvent> GetCommitsByDate(KBModel model, DateTime from, DateTime to)
 		{
 			return GetByDate(model, ActivityData.Activity.Commit, from, to);
 		}
 
+		/// <summary>
+		/// The user's commits on the model per day, newest day first, between from and to (both included).
+		/// </summary>
+		public static IEnumerable<OperationEvent> GetCommitsByDate(KBModel model, string user, DateTime from, DateTime to)
+		{
+			return GetByDate(model, ActivityData.Activity.Commit, user, from, to);
+		}
+
 		public static IEnumerable<OperationEvent> GetUpdatesByDay(KBModel model, int count)
 		{
 			return GetByDay(model, ActivityData.Activity.Update, count);
 		}
 
+		/// <summary>
+		/// The user's updates of the model per day, newest day first, at most count days.
+		/// </summary>
+		public static IEnumerable<OperationEvent> GetUpdatesByDay(KBModel model, string user, int count)
+		{
+			return GetByDay(model, ActivityData.Activity.Update, user, count);
+		}
+
 		public static IEnumerable<OperationEvent> GetUpdatesByDate(KBModel model, DateTime from, DateTime to)
 		{
 			return GetByDate(model, ActivityData.Activity.Update, from, to);
 		}
 
+		/// <summary>
+		/// The user's updates of the model per day, newest day first, between from and to (both included).
+		/// </summary>
+		public static IEnumerable<OperationEvent> GetUpdatesByDate(KBModel model, string user, DateTime from, DateTime to)
+		{
+			return GetByDate(model, ActivityData.Activity.Update, user, from, to);
+		}
+
 		public static IEnumerable<OperationEvent> GetCheckoutsByDay(KBModel model, int count)
 		{
 			return GetByDay(model, ActivityData.Activity.Checkout, count);
 		}
 
+		/// <summary>
+		/// The user's checkouts of the model per day, newest day first, at most count days.
+		/// </summary>
+		public static IEnumerable<OperationEvent> GetCheckoutsByDay(KBModel model, string user, int count)
+		{
+			return GetByDay(model, ActivityData.Activity.Checkout, user, count);
+		}
+
 		public static IEnumerable<OperationEvent> GetCheckoutsByDate(KBModel model, DateTime from, DateTime to)
 		{
 			return GetByDate(model, ActivityData.Activity.Checkout, from, to);
 		}
 
 		/// <summary>
-		/// The commits, updates and checkouts of each user on the model.
+		/// The user's checkouts of the model per day, newest day first, between from and to (both included).
+		/// </summary>
+		public static IEnumerable<OperationEvent> GetCheckoutsByDate(KBModel model, string user, DateTime from, DateTime to)
+		{
+			return GetByDate(model, ActivityData.Activity.Checkout, user, from, to);
+		}
+
+		/// <summary>
+		/// The commits, updates and checkouts of each user on the model, as totals. The ByDay and ByDate
+		/// methods that take a user give the days behind them.
 		/// </summary>
 		public static IEnumerable<UserActivityData> GetUserActivity(KBModel model)
 		{
